Every run of the parser tests leaves folders behind in the system temp directory. The progress and result test, the job CSV test, the base-file part of the job input test and the JSON file test each create a fresh temporary folder. They write into it and never remove it, so the folders pile up on developer machines and build agents. Each test should clean up its temporary folder when it finishes, whether its checks pass or fail. A folder that cannot be deleted must not hide the test's own failure, and the cleanup itself should be covered by a test.

Four tests in this class need scratch space on disk, and each gets it the same way, with `Directory.CreateTempSubdirectory()`. `ProgressAndRunScenarioResultFiles` keeps the folder as `dir` and writes `progress.json` and `result.json` into it. `EnqueueJobsCsvGivesOneJobPerRow` builds `jobs.csv` directly under a new folder. The job input test creates one just to hold `base.json`. `ServiceListAndJsonFiles` has `CreateJsonFile.Execute` create a `new/folder/a.json` chain inside one. None of them deletes what it created. `CreateTempSubdirectory` makes a new uniquely named folder under the temp path on every call, so each full run leaves four more folders behind, one with nested subfolders. That is a real defect in the tests, and it grows with every CI build.

The cleanup has to survive a failing check. xUnit assertions throw. If the delete call is simply the last line of each test, any failed `Assert` skips it, and the failing runs are the ones most likely to be repeated. So deletion needs to happen during unwinding, which in C# means `finally` or a disposable object.

Wrapping each method body in try/finally would do it, but the folder is created near the top of two of the tests. That form pushes almost every line of those methods one level deeper, which buries the intent and makes the tests harder to read. The job input test is worse, because its folder appears only halfway through the method. A small disposable wrapper fits better, and the project already targets a framework with `CreateTempSubdirectory` and `Path.TrimEndingDirectorySeparator`, so using declarations are available. Each site then becomes `using var temp = new TempFolder();` followed by the same `var dir = ...` or `Path.Combine(...)` as before, and the rest of the method is untouched.

The code suggests one other way. The class could implement `IDisposable` itself, keep a list of folders and delete them in `Dispose`, since xUnit creates one instance per test and disposes it. That hides the cleanup far from where the folder is made, and it adds shared mutable state to a class that is already in the `UserSettings` collection precisely because of shared state elsewhere. A local `using` keeps the folder's lifetime visible at the point of creation, so I prefer it. I will nest the wrapper as a private class, since nothing outside this file should rely on it.

The wrapper's `Dispose` calls `Directory.Delete(FullName, true)`. The recursive flag matters for `ServiceListAndJsonFiles`, where the folder contains `new/folder/a.json` two levels down, and for the progress test, which holds two files. Deletion can still fail. A parser under test might keep a handle to a file open, which blocks deletion on Windows, or a virus scanner might briefly lock a file. If `Dispose` threw during unwinding after a failed assertion, that exception would replace the assertion's message and the real failure would be lost. So I catch `IOException` and `UnauthorizedAccessException` and leave the folder behind in those rare cases. `DirectoryNotFoundException` derives from `IOException`, so a folder that is already gone is harmless too. I will not catch everything, because other exceptions there would point to a bug in the wrapper itself.

For example, the progress test today writes `progress.json` and later `result.json` into something like `<temp>/abc123/`. It reads `missing.json` from the same folder without ever creating it, and ends with `<temp>/abc123/` still on disk holding both files. With the wrapper, the same sequence runs against the same kind of folder, and when the method returns, or an assertion throws, `<temp>/abc123/` and both files are gone. In `ServiceListAndJsonFiles`, `CreateJsonFile.Execute("{}", dir)` still returns false because `dir` exists as a folder. That check runs before disposal, so its meaning does not change. Afterwards the whole tree, including `new/folder/a.json`, is removed.

In the job input test, the base folder is declared midway through the method. A using declaration there lives until the end of the method, which covers the `Stringify` call that reads `base.json` and the assertions after it. The last `Stringify` call, with a null input array, does not touch the folder, so disposal at method end is fine. The variable is named `baseDir` so it does not read like the `baseFile` path beside it.

I am leaving `SettingsRoot.Fresh()` alone. It probably manages its own root and reuses it between tests in the collection, and changing its lifetime could disturb the other tests that share the `UserSettings` collection. That belongs in a separate decision.

To pin down the new behaviour, I will add a small fact that exercises the wrapper the way the real tests do. It writes a file at the top level and has `CreateJsonFile.Execute` create a nested file under `nested/b.json`. It keeps the folder's path, disposes the wrapper, and asserts that `Directory.Exists` is false for that path. This proves that recursive deletion covers the nested folders `CreateJsonFile` makes. If someone later drops the recursive flag, that test fails instead of the leak quietly coming back. No existing assertion changes or loosens. Only the source of each temporary path changes, and every check on file contents and parser results stays as it is.

@@ -18,6 +18,49 @@
     [Collection("UserSettings")]
     public class SCJsonParserTests
     {
+        // Every temporary folder a test makes is wrapped in a TempFolder and declared with
+        // using, so the folder and everything written into it is deleted when the test ends,
+        // whether its checks pass or fail. A folder that cannot be deleted, for example because
+        // a file in it is still open, is left behind rather than letting the cleanup replace
+        // the test's own failure.
+        private sealed class TempFolder : IDisposable
+        {
+            public TempFolder()
+            {
+                FullName = Directory.CreateTempSubdirectory().FullName;
+            }
+
+            public string FullName { get; }
+
+            public void Dispose()
+            {
+                try
+                {
+                    Directory.Delete(FullName, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        [Fact]
+        public void TemporaryFoldersAreRemovedWhenDisposed()
+        {
+            // Nested folders made by CreateJsonFile go too, not only files at the top level.
+            string dir;
+            using (var temp = new TempFolder())
+            {
+                dir = temp.FullName;
+                File.WriteAllText(Path.Combine(dir, "a.json"), "{}");
+                Assert.True(CreateJsonFile.Execute("{}", Path.Combine(dir, "nested", "b.json")));
+            }
+            Assert.False(Directory.Exists(dir));
+        }
+
         [Fact]
         public void JobFilesRoundTrip()
         {
@@ -101,7 +144,8 @@
             Assert.Equal(("mesher", "2024", "healer"), ((string)component["ServiceId"], (string)component["CadConfiguration"]["CadVersion"], (string)component["InternalComponentList"][0]["ServiceId"]));
 
             // A base file gives the values; only inputs, paths and the result path are replaced.
-            var baseFile = Path.Combine(Directory.CreateTempSubdirectory().FullName, "base.json");
+            using var baseDir = new TempFolder();
+            var baseFile = Path.Combine(baseDir.FullName, "base.json");
             File.WriteAllText(baseFile, "{\"LicenseFile\":\"/base.lic\",\"OutputResultPath\":\"/elsewhere.json\",\"InputFilePath\":\"old\"}");
             Assert.True(JobInputFileParser.Stringify("id3", "/s.rb", new[] { "x" }, "/o", "/w", baseFile, out json));
             job = JObject.Parse(json);
@@ -118,7 +162,8 @@
         [Fact]
         public void ProgressAndRunScenarioResultFiles()
         {
-            var dir = Directory.CreateTempSubdirectory().FullName;
+            using var temp = new TempFolder();
+            var dir = temp.FullName;
             // Index 1 marks b as current. The percent is the average over all services, rounded
             // down: (100+50+0+0)/4 = 37.5, giving 37.
             Assert.True(ProgressParser.Stringify("job", 1, new[] { "a", "b", "c", "d" }, new[] { 100, 50, 0, 0 }, out var json));
@@ -165,7 +210,8 @@
         [Fact]
         public void EnqueueJobsCsvGivesOneJobPerRow()
         {
-            var file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "jobs.csv");
+            using var temp = new TempFolder();
+            var file = Path.Combine(temp.FullName, "jobs.csv");
             // Columns are scenario id, output folder, auto-creation flag, then input files. The
             // quoted path keeps its comma. The three-field row is skipped. "true" and "1" give
             // true, while "0" and "maybe" give false. Empty trailing fields are dropped, and each
@@ -239,7 +285,8 @@
             Assert.True(ServiceListParser.Parse(out services));
             Assert.Equal(("mesher", "127.0.0.1", "node-a", "solver"), (services.Single().ServiceId, services.Single().HostName, services.Single().Label, services.Single().Type));
 
-            var dir = Directory.CreateTempSubdirectory().FullName;
+            using var temp = new TempFolder();
+            var dir = temp.FullName;
             var file = Path.Combine(dir, "new", "folder", "a.json");
             // Missing parent folders are created. A path that names an existing folder gives
             // false.
